In the size and position dialog, typing a new width or height changes only that side of each selected shape, so a shape gets squashed or stretched whenever only one dimension is entered. Producing a proportional resize means working out the other value by hand, and with several shapes of different proportions selected there is no single value that works for all of them. The dialog should offer an option to keep proportions: when only one of width or height is typed, each shape's other side should follow its own ratio. With the option unchecked, behaviour stays as it is today.

Today `Apply` loops over the selected items, skips anything that is not a `ShapeNode`, and for each shape calls `SetNodeWidth` when the width input holds text and `SetNodeHeight` when the height input does. Each call takes the typed value truncated to an int. The two sides are independent, so typing only 80 in Width on a 40 by 20 shape gives 80 by 20. With a mixed selection the height field is often empty anyway, because the controller reports it as unshared. That leaves no way to say "make these wider but keep their shape".

I want a checkbox under the Rotation row, unchecked by default. When it is checked and exactly one of width and height is typed, the typed side is applied as it is now, and the other side is computed per shape from that shape's own bounds before the change. A 40 by 20 shape given width 80 becomes 80 by 40. A 100 by 30 shape in the same selection becomes 80 by 24. The computed side is truncated to an int, which is how the typed side is already treated. When both sides are typed, or neither, the checkbox has no effect and the existing two `if` blocks run unchanged. A user who types both has said exactly what they want, so overriding either value would be surprising.

I considered updating the empty input live while the user types, so the dialog would show the computed value. That only works for a single shape or for shapes that share a ratio. With a mixed selection the dialog can show only the first item's values, and writing a computed value into the other box would also make it count as typed, so the same number would be forced onto every shape. Working out the other side at apply time, per shape, avoids both problems and keeps the empty-means-unchanged rule intact for everything else.

The shape's bounds are read with `GetBounds()`, which the constructor already uses on the first item. They are read once before either setter runs, so the ratio comes from the original size. I guard against a zero width or height: the ratio would be undefined there, so such a shape falls back to the plain path. That path changes only the typed side, which is exactly today's behaviour. For rotated shapes the bounds are probably the unrotated rectangle, which is the frame the setters work in as well, but that still has to be checked. Everything stays inside the one undo command list opened at the top of `Apply`, so a proportional resize is still one undo step.

The layout has to grow. The rows are 28 pixels apart starting at 12, so a sixth row sits at 152. That collides with the OK and Cancel buttons at 155. I move the buttons to 183 and raise the client height from 190 to 218, which keeps the same gap below them. The checkbox goes into the same `AddRange` call after the inputs and before the buttons, so the tab order runs down the form. It is a readonly field initialised alongside the inputs, matching how `_x` and the others are built.

The file's header comment and the class summary both say that only inputs holding text are applied, and that an empty value is left alone. With the option checked that is no longer strictly true, since an empty height can change, so both comments need amending to mention the exception.

Callers construct the dialog with the controller and show it. Nothing about that changes: the constructor signature is the same and the new option starts unchecked, so existing use gets the same result unless the user ticks the box.

A test should pin down several cases. With the box checked, width 80 on a 40 by 20 shape yields 80 by 40. With both sides typed, the typed values win. With the box unchecked, the height stays at 20. A mixed selection should get per-shape heights, and a shape with a zero side should change only its typed side.

@@ -2,8 +2,9 @@
  * Dialog that shows the position, size and rotation of the selection as numbers and applies the
  * edited ones. The first selected item supplies the values shown; the controller's checks decide
  * whether all selected items share each value, and an unshared value is shown empty. On OK, only
- * the inputs holding text are applied, all inside one undo command list opened before the changes
- * and executed after them.
+ * the inputs holding text are applied, except that with Keep proportions checked a width or height
+ * typed alone also sets each shape's other side from its own ratio. All of it happens inside one
+ * undo command list opened before the changes and executed after them.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Position, size and rotation of the selection as numbers. A value the selected items do not
-    /// share starts empty and is left alone unless one is typed. OK applies them as one undo step.
+    /// share starts empty and is left alone unless one is typed, or unless Keep proportions makes
+    /// the other size follow a typed one. OK applies them as one undo step.
     /// </summary>
     public class SizePositionDialog : Form
     {
         private readonly ProcessMapEditorController _controller;
         private readonly NumericUpDown _x = Input(0), _y = Input(1), _width = Input(2), _height = Input(3), _angle = Input(4);
+        /// <summary>
+        /// When checked and only one of width and height is typed, the other side of each shape
+        /// follows so that the shape keeps its proportions.
+        /// </summary>
+        private readonly CheckBox _keepProportions = new CheckBox { Text = "Keep proportions", Location = new Point(12, 152), Width = 200 };
         /// <summary>
         /// Bounds of the first selected item, or empty when nothing is selected; moves are computed
         /// relative to them.
@@ -43,7 +50,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 190);
+            ClientSize = new Size(260, 218);
             Show(_x, controller.CheckHorizontalLocationValue(items), _bounds.X);
             Show(_y, controller.CheckVerticalLocationValue(items), _bounds.Y);
             Show(_width, controller.CheckWidthValue(items), _bounds.Width);
@@ -51,8 +58,8 @@
             Show(_angle, controller.CheckAngleValue(items), _rotation);
             // Rotation can be edited only when the controller allows it for this selection.
             _angle.Enabled = controller.CheckAngleAvailability(items);
-            var ok = new Button { Text = "OK", Location = new Point(92, 155), DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Location = new Point(173, 155), DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "OK", Location = new Point(92, 183), DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Location = new Point(173, 183), DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Apply();
             AcceptButton = ok;
             CancelButton = cancel;
@@ -61,7 +68,7 @@
             {
                 Controls.Add(new Label { Text = names[i], Location = new Point(12, 14 + i * 28), Width = 100 });
             }
-            Controls.AddRange(new Control[] { _x, _y, _width, _height, _angle, ok, cancel });
+            Controls.AddRange(new Control[] { _x, _y, _width, _height, _angle, _keepProportions, ok, cancel });
         }
 
         /// <summary>
@@ -109,6 +116,25 @@
                 {
                     continue;
                 }
+                RectangleF nodeBounds = node.GetBounds();
+                if (_keepProportions.Checked && Typed(_width) != Typed(_height) && nodeBounds.Width > 0 && nodeBounds.Height > 0)
+                {
+                    // Only one side is typed, so the other follows it by the shape's own ratio: a
+                    // width of 80 on a 40 by 20 shape gives a height of 40, truncated like the typed side.
+                    if (Typed(_width))
+                    {
+                        int width = (int)_width.Value;
+                        _controller.SetNodeWidth(node, width, false);
+                        _controller.SetNodeHeight(node, (int)(width * nodeBounds.Height / nodeBounds.Width), false);
+                    }
+                    else
+                    {
+                        int height = (int)_height.Value;
+                        _controller.SetNodeWidth(node, (int)(height * nodeBounds.Width / nodeBounds.Height), false);
+                        _controller.SetNodeHeight(node, height, false);
+                    }
+                    continue;
+                }
                 if (Typed(_width))
                 {
                     // The typed width is truncated to a whole number, e.g. 80.9 becomes 80.
